Options for one tile source can only be had by completing the whole list with every predefined source or searching it by hand, and a source that is not predefined never gets an entry. Let callers ask the collection for a single source's options, created with the usual defaults when missing.

Maps is a plain public list, so code that wants the options of one source has to search it and decide for itself what to do when nothing matches. The rule for a missing entry does exist, but it sits inside the loop in Init: find by TileSource, and if there is none, create a MapOptions with that TileSource, title it with tileSource.ToString() and add it. That loop only reaches the rule for sources that pass MapOptions.IsTileSourcePredefined, and it handles all of them at once. The configuration class fills its MapsList from stored XML, so a loaded list may well lack the source someone needs.

I prefer to move that rule into an instance method, GetOrAddMap, and have Init call it for each predefined source. A lookup that merely returns null would leave every caller to repeat the creation step, and a second copy of it beside Init could drift in how it titles entries. The predefined check stays in Init, because it decides which sources are filled in automatically; a caller naming a source explicitly has already made that choice.

Take an empty list and a source that is not predefined. Today Init skips it and a manual Find gives null; with the new method the caller gets an entry whose Title is the source's name, and Maps holds one item. Take a list that already has an entry for a source with a customised Title: Init leaves it alone today, and both Init and the new method still do, the latter returning that same object. If two entries share a source, the first one wins, as Find already decides.

Maps has a public setter, so the method creates the list when it is null. Asking for a missing source changes the collection, so the entry will probably be saved with the rest, and calling it while enumerating Maps can break that enumeration; the comment should say that it adds. Tests should pin that a second request returns the same instance without growing the list, that an existing title survives, and that Init run twice adds nothing further.

@@ -41,6 +41,23 @@
     
     public List<MapOptions> Maps { get; set; }
 
+    /// <summary>
+    /// Returns the first entry for the tile source, predefined or not. If there is none, adds a new
+    /// one to Maps, titled with the enum member's name, and returns it.
+    /// </summary>
+    public MapOptions GetOrAddMap(TileSourceEnum tileSource)
+    {
+      if (this.Maps == null) { this.Maps = new List<MapOptions>(); }
+
+      var options = this.Maps.Find(x => x.TileSource == tileSource);
+      if (options == null)
+      {
+        options = new MapOptions { TileSource = tileSource, Title = tileSource.ToString() };
+        this.Maps.Add(options);
+      }
+      return options;
+    }
+
     #region ---   ISerializeXml   ---
 
     /// <summary>
@@ -61,15 +78,7 @@
 
         if (MapOptions.IsTileSourcePredefined(tileSource))
         {
-          var template = instance.Maps.Find(x => x.TileSource == tileSource);
-
-          if (template == null)
-          {
-            template = new MapOptions();
-            template.TileSource = tileSource;
-            template.Title = tileSource.ToString();
-            instance.Maps.Add(template);
-          }
+          instance.GetOrAddMap(tileSource);
         }
       }
     }
